Once an attribute's auto-id pattern or scope has been customised, there is no direct way back to the default settings. The user has to turn auto-id off and on again, which leaves two steps in the undo history and an intermediate state with no auto-id at all, or retype the defaults in the dialog from memory.

Offer a command on the attribute definition view model, ready for a view to bind to, that restores the default pattern and scope as a single undoable step. It should be available only while auto-id is on and its settings differ from the defaults.

Auto-id on an attribute definition has two controls today. IsAutoIdEnabled switches it: turning it on creates a default configuration and turning it off passes null, both as undoable actions. ConfigureAutoIdCommand opens a dialog for the pattern and scope, and can execute whenever IsAutoIdEnabled is true. Neither says "go back to the defaults". The only place the defaults come from is the switch, so reaching them from a customised state means passing through null first.

That detour is more than a nuisance. It costs two undo steps for one intention, and between them the model really has no auto-id. Each of the two changes also goes through ApplyAutoIdChange, which hands over the parent edition context when it is an IAutoIdBackfiller. What the backfiller does with each change lives elsewhere and I would have to check it, but probably it reacts to auto-id being turned on, so going off and on is best avoided when only the settings should change.

I add a separate command, ResetAutoIdCommand, that calls ApplyAutoIdChange once with a fresh AutoIdConfiguration. That keeps the one existing route for auto-id changes, so undo and the backfiller hand-over work as they do for the other auto-id changes. A reset button inside the dialog would be the obvious alternative, but the dialog is obtained through a service and would need its own contract extended. Making the IsAutoIdEnabled setter accept a repeated true as a reset would be worse, because a binding can write the same value back without the user meaning anything by it.

The availability rule needs more than the configure command's check. If reset were enabled whenever auto-id is on, pressing it on default settings would register an undo step that changes nothing. The comment on ConfigureAutoId already sets the standard here: the change is applied only if the pattern or scope actually differs. CanResetAutoId follows it, returning false when Model.AutoId is null and otherwise comparing Pattern and Scope with those of a new AutoIdConfiguration. I compare the two members rather than the objects, since I would otherwise depend on how that type defines equality.

Three inputs show the difference. With AutoId null, the configure command is disabled, and the new one is disabled too. With AutoId equal to a new AutoIdConfiguration, configure is enabled while reset stays disabled. With the default scope but a pattern that differs from the default, today the user can only open the dialog or use the switch; now reset is enabled, and executing it yields one action from the customised configuration straight to the default one, with no null in between.

The enabled state has to follow the model. The AutoId case in the model's property-changed handler already refreshes ConfigureAutoIdCommand, and the reset command is refreshed in the same spot. This covers a dialog edit, the switch, and undo or redo alike, as long as the model raises AutoId for them, which the existing refresh already relies on. After a reset the command therefore disables itself, and undoing the reset enables it again. ResetAutoId also rechecks the condition itself, because a command can be executed without anyone asking CanExecute first.

I create the default configuration each time instead of keeping one shared instance. The applied object becomes the model's own configuration, and sharing it between attributes would be safe only if nothing can ever alter it. The feature flag stays out of the command: it governs ShowAutoIdConfiguration, and the configure command does not consult it either, so a view would place the reset button in the same area. The constructor comment speaks of a single auto-id command, so I reword it to cover both.

Tests should pin the availability for null, default, changed pattern only and changed scope only, since an "and" in place of the "or" would break the last two. One should check that a reset registers a single action, that undo brings back the customised pattern and scope, and that CanExecuteChanged is raised when AutoId changes. Executing the command directly on default settings should register nothing. The view still needs a button bound to the command before users see any of this.

@@ -93,6 +93,12 @@
                                                && m_featureManager.IsAutoIdConfigurationEnabled;
 
         /// <summary>
+        /// Restores the default auto-id pattern and scope in one undoable step; can execute only
+        /// while auto-id is on and at least one of them differs from its default.
+        /// </summary>
+        public IDelegateCommand ResetAutoIdCommand { get; }
+
+        /// <summary>
         /// Turning auto-id on creates a default configuration and turning it off passes null, both
         /// as undoable actions; the notification is raised even when the value did not change.
         /// </summary>
@@ -292,7 +298,8 @@
 
         /// <summary>
         /// The text boxes are seeded from the model, and a null description becomes an empty
-        /// string. The auto-id command can execute only while auto-id is on, and its CanExecute is
+        /// string. The configure command can execute only while auto-id is on, the reset command
+        /// only while the settings also differ from the defaults; the CanExecute of both is
         /// refreshed when the model's AutoId changes.
         /// </summary>
         private protected AttributeDefinitionVM(IAttributeDefinition model)
@@ -314,6 +321,7 @@
             DescriptionTBSM.TextChanged += OnDescriptionChangedEvent;
 
             ConfigureAutoIdCommand = new DelegateCommand(ConfigureAutoId, () => IsAutoIdEnabled);
+            ResetAutoIdCommand = new DelegateCommand(ResetAutoId, () => CanResetAutoId());
 
             m_featureManager.FeatureUpdated += OnFeatureUpdatedEvent;
         }
@@ -519,6 +527,34 @@
         }
 
         /// <summary>
+        /// False when auto-id is off, and also when pattern and scope already match a new
+        /// configuration, so that a reset never adds an undo step without effect.
+        /// </summary>
+        private bool CanResetAutoId()
+        {
+            if (Model.AutoId is not { } autoIdConfiguration)
+            {
+                return false;
+            }
+
+            var defaultConfiguration = new AutoIdConfiguration();
+
+            return autoIdConfiguration.Pattern != defaultConfiguration.Pattern
+                   || autoIdConfiguration.Scope != defaultConfiguration.Scope;
+        }
+
+        /// <summary>
+        /// Checks the condition again, because a command can be executed without asking CanExecute.
+        /// </summary>
+        private void ResetAutoId()
+        {
+            if (CanResetAutoId())
+            {
+                ApplyAutoIdChange(new AutoIdConfiguration());
+            }
+        }
+
+        /// <summary>
         /// Nothing happens when auto-id is off. The change is applied only if the dialog is
         /// confirmed and the pattern or scope actually differs, so an unchanged dialog adds no undo
         /// step.
@@ -582,6 +618,7 @@
                 case nameof(IAttributeDefinition.AutoId):
                     OnPropertyChanged(nameof(IsAutoIdEnabled));
                     ConfigureAutoIdCommand.RaiseCanExecuteChanged();
+                    ResetAutoIdCommand.RaiseCanExecuteChanged();
                     break;
             }
 
